Enabling or disabling an adapter can report the wrong result. The outcome is read exactly once, one second after devcon runs, so an adapter that needs longer is reported as failed even though it comes up or goes down moments later. The reading can also come from a different adapter whose PNP id merely contains the wanted one. The result should reflect the adapter that was acted on, and a slow one should get a few more seconds to settle. Calls that succeed within a second should take no longer, and a failure devcon itself reports should still return promptly.

Enable and Disable share a shape: they run devcon against a PNP id, pause, fetch the adapter again by that id and return whether its state is the wanted one. The return value is therefore only as good as that second fetch. It can go wrong in two independent ways, one about when the fetch happens and one about which adapter it finds.

The timing problem sits in EnableDevice and DisableDevice. Each ends with Thread.Sleep(1000), and the caller then does a single lookup. One second is a guess. A driver that takes longer to start, or a device that is briefly missing from the enumeration while it restarts, gives a false result. In the missing case the lookup returns null and the method returns false straight away, although the device may be back shortly afterwards.

Suppose an adapter reaches its enabled state 2.2 seconds after devcon returns. Under the present lines the lookup happens at about 1 second, DeviceEnabled gives false, and Enable returns false for an operation that worked. With repeated lookups every half second after the first one, and leaving aside the time the queries take, the checks fall at about 1.0, 1.5, 2.0 and 2.5 seconds. The fourth finds the adapter enabled and Enable returns true.

The identity problem sits in MatchPNPDeviceID, which uses pnpId.Contains(wantedPnpId). Instance ids can end in a short number, so one id can be a prefix of another. Take a wanted id of USB\VID_1234&PID_0001\1 with a second adapter at USB\VID_1234&PID_0001\10. The second contains the first, and the first match in enumeration order wins. If \10 is listed earlier and is working while \1 failed to start, Enable returns true on the strength of the wrong device. Comparing whole ids rejects \10 and carries on to \1, so the answer is false, as it should be.

The wanted id is itself read from an adapter's PNPDeviceID, so it is a complete id and there is no need for partial matching. I compare with String.Equals and OrdinalIgnoreCase, because Windows treats these ids as case insensitive and a difference in case should not make a device appear to be missing. A null wanted id simply matches nothing, since null ids on the adapter side are already turned away before the comparison.

For the timing I could just raise the sleep to five seconds, but that would make every successful call pay the worst case. DiagnosticTool enables the virtual adapter and branches on the answer, and ServiceUtil disables the hot spot adapter, so needless seconds there probably reach the user. Polling charges the extra time only to devices that have not yet settled. I keep the initial one second pause rather than polling at once, because code that runs after a successful call may lean on that pause, and a successful call then keeps its present timing.

There has to be an upper bound, since some adapters will never reach the wanted state. Eight retries half a second apart, after the first second, make five seconds of waiting in total, plus whatever the WMI queries take. That is a compromise: long enough for an ordinary driver restart, short enough that a broken adapter does not appear to hang the program. The values are named constants at the top of the class, so they can be tuned without hunting through the methods.

RunDevcon already returns whether the command worked, yet EnableDevice and DisableDevice discard it. That value is useful here. If devcon reports a failure, there is no pending change to wait for, and polling for five seconds would only delay bad news. I therefore let both methods return it, and a failed command gets the one second pause and a single lookup, as today. I do not turn a devcon failure directly into false, because the device may still be in the wanted state, and the present code would report true in that case.

The waiting and the lookup belong in one place. Enable and Disable differ only in the state they want, so a shared WaitForDeviceState taking the id, the wanted state and whether devcon accepted the command keeps them from drifting apart. A null lookup counts as not there yet for both directions. For Disable that matters: a device that has vanished is not treated as proof that it was disabled, and if it stays away until the last attempt the result is false, matching the current answer for null.

Both methods also read the PNP id twice from the old object, once for devcon and once for the lookup. Using the local pnpid for both makes it plain that the id acted on is the id checked. The fresh fetch on every attempt must stay, because a ManagementObject holds the property values it was loaded with and would never show the change.

What callers see is limited. Signatures and the meaning of true and false stay as they are. Some calls that used to return false now return true because the device was given time, some answers change because the right adapter is examined, and a call that devcon accepted but that never takes effect waits up to about five seconds instead of one. The opening comment describes the one second wait and single lookup, so it has to be brought into line as well.

A test of this needs a substitute for the WMI lookup, which the class does not offer, so checking is probably done by hand on a machine with real adapters. The cases worth pinning down are an adapter that settles after the first second, one that disappears and returns within the window, one that never settles and gives false at the end of it, a devcon failure that returns after a single lookup, and two ids where one is a prefix of the other with the longer one enumerated first.

@@ -2,8 +2,10 @@
  * Finds Win32_NetworkAdapter instances through WMI using pluggable match functions, then enables
  * or disables them by running a devcon executable against their PNP device id. The devcon build is
  * chosen from the processor address width and is expected in the running executable's folder.
- * After each devcon call the code waits one second, looks the device up again by PNP id and judges
- * success from its ConfigManagerErrorCode. Public entry points cover one adapter by GUID, the
+ * After each devcon call the code waits one second, looks the device up again by its whole PNP id
+ * and judges success from its ConfigManagerErrorCode. If devcon accepted the command but the device
+ * is not in the wanted state yet, the lookup is repeated for a few more seconds before the call
+ * counts as failed. Public entry points cover one adapter by GUID, the
  * virtual wifi adapter recognised by its PNP id, disabled physical adapters, and the wireless
  * interfaces listed by WlanClient.
  */
@@ -19,6 +21,12 @@
 {
     public class NetworkDeviceTool
     {
+        // After a devcon call the device is looked up once after the first delay, then up to
+        // MaxLookupRetries more times with the retry delay in between. Delays are in milliseconds.
+        private const int FirstLookupDelay = 1000;
+        private const int LookupRetryDelay = 500;
+        private const int MaxLookupRetries = 8;
+
         /// <summary>
         /// Returns the AddressWidth of the last processor WMI lists, as text, or an empty string
         /// when the query throws.
@@ -142,9 +150,9 @@
             String wantedPnpId = (String)x;
             if (pnpId == null)
                 return false;
-            // This is a substring test: a wanted id that is part of a longer PNP id also matches,
-            // and the first such adapter wins.
-            return pnpId.Contains(wantedPnpId);
+            // The whole id has to be equal. One id can be the beginning of another, such as ...\1
+            // and ...\10, so a partial match could pick a different adapter. Case is ignored.
+            return String.Equals(pnpId, wantedPnpId, StringComparison.OrdinalIgnoreCase);
         }
 
         static bool MatchGuid(ManagementObject mo, object x)
@@ -223,25 +231,51 @@
         }
 
 
-        static void EnableDevice(string pnpId)
+        /// <summary>
+        /// Runs devcon to enable the device and returns whether devcon accepted the command.
+        /// </summary>
+        static bool EnableDevice(string pnpId)
         {
             string output = "";
             // The PNP id is quoted after "@" in the argument, giving a shape such as enable @"<pnp
             // id>".
-            RunDevcon(" enable @\"" + pnpId + "\"", out output);
+            bool accepted = RunDevcon(" enable @\"" + pnpId + "\"", out output);
             Logger.Instance.Info(output);
-
-            // The pause gives the device state time to change before the caller looks the device
-            // up again.
-            Thread.Sleep(1000);
-        }
-
-        static void DisableDevice(string pnpId)
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs devcon to disable the device and returns whether devcon accepted the command.
+        /// </summary>
+        static bool DisableDevice(string pnpId)
         {
             string output = "";
-            RunDevcon(" disable @\"" + pnpId + "\"", out output);
+            bool accepted = RunDevcon(" disable @\"" + pnpId + "\"", out output);
             Logger.Instance.Info(output);
-            Thread.Sleep(1000);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns true once the device is found in the wanted state, or false when the last
+        /// lookup still finds it missing or in the other state.
+        /// </summary>
+        static bool WaitForDeviceState(string pnpId, bool wantEnabled, bool accepted)
+        {
+            // The pause gives the device state time to change before the first lookup.
+            Thread.Sleep(FirstLookupDelay);
+
+            // When devcon failed there is no change to wait for, so one lookup is enough.
+            int retries = accepted ? MaxLookupRetries : 0;
+            for (int i = 0; ; i++)
+            {
+                // A device can be missing for a moment while it restarts, so null is retried too.
+                ManagementObject mo = GetDeviceManagementObject(MatchPNPDeviceID, pnpId);
+                if (mo != null && DeviceEnabled(mo) == wantEnabled)
+                    return true;
+                if (i >= retries)
+                    return false;
+                Thread.Sleep(LookupRetryDelay);
+            }
         }
 
         static bool Enable(ManagementObject mo)
@@ -256,19 +290,16 @@
                 return true;
             }
             String pnpid = PNPDeviceID(mo);
-            EnableDevice(pnpid);
+            bool accepted = EnableDevice(pnpid);
             // The old object holds property values read before the change, so the device is
             // fetched again by its PNP id to read the new ConfigManagerErrorCode.
-            mo = GetDeviceManagementObject(MatchPNPDeviceID, PNPDeviceID(mo));
+            return WaitForDeviceState(pnpid, true, accepted);
+        }
+
+
+        static bool Disable(ManagementObject mo)
+        {
             if (mo == null)
-                return false;
-            return DeviceEnabled(mo);
-        }
-
-
-        static bool Disable(ManagementObject mo)
-        {
-            if (mo == null)
             {
                 return false;
             }
@@ -279,15 +310,8 @@
             }
 
             String pnpid = PNPDeviceID(mo);
-            DisableDevice(pnpid);
-            mo = GetDeviceManagementObject(MatchPNPDeviceID, PNPDeviceID(mo));
-
-            if (mo == null)
-            {
-                return false;
-            }
-
-            return !DeviceEnabled(mo);
+            bool accepted = DisableDevice(pnpid);
+            return WaitForDeviceState(pnpid, false, accepted);
         }
 
         public static bool Enable(Guid id)
